The SQL type and length of each column in this class are spelled out again in every method that builds a parameter. TargetName's length of 128, for example, appears in the insert/update parameters, in Exists and in both Search overloads. If a column is widened and one spot is missed, that method silently cuts longer values and matches the wrong rows. Each column's type and length should be stated once, and the optional filters in Exists and the first Search should be built in one shared way. Signatures, filter rules, generated SQL and results must stay exactly as they are.

The class builds a SqlParameter by hand wherever it needs one. GetModelPara has nine, one per column it writes. Exists has up to four, Delete has one, the first Search has up to nine, and the Search by target has one for TargetName next to two that belong to the share check. That makes twenty-four constructions for nine columns, and each one repeats the parameter name, the SqlDbType and usually the length.

The repetition is more than untidy because the length takes effect at run time. When a string parameter has an explicit Size, SqlClient sends at most that many characters and raises no error about the rest. TargetName is declared as NVarChar 128 in four separate methods. Suppose the column grows to 200 and only GetModelPara is adjusted. A name of 150 characters is then stored whole, but Exists cuts the argument to its first 128 characters and compares with =, so it reports that the row does not exist.

Both Search overloads would fail in the same way, and nothing would point at the cause. The other text columns carry the same risk on a smaller scale: Remark at 255 and CreatId at 64 are each declared once for writing and once for searching. The declarations agree today, so there is no wrong result to correct. What I want to remove is the need to keep them in agreement by hand.

The second repetition is the filter block. In Exists and the first Search, every optional argument gets the same sequence: test whether it is present, append an AND with the column in brackets and the parameter of the same name, build the parameter, add it to the list. Twelve such blocks differ only in the column, the comparison word and the test for presence. The differences that matter, such as which columns use like and which strings are dropped when blank, are hard to spot among so many near-identical lines.

So I want two private helpers. NewPara takes a column name and a value and returns the parameter with that column's type and length. AddFilter takes the SQL builder, the parameter list, the column, the comparison and the value. It does nothing for a null value, and otherwise appends the condition and adds the parameter from NewPara. Every column parameter in the class then goes through NewPara, including those for writing and for Delete.

For NewPara I choose a switch over a static table of prototype parameters. A SqlParameter can belong to only one command's collection, so shared prototypes would have to be cloned on every use, and forgetting that would fail only at run time. A switch creates a new object each time and reads as a plain list of columns. The four uniqueidentifier columns share one case, since they have the same type and the same size of 16. Nine small methods, one per column, would also work, but AddFilter would then need a delegate as well as the column name.

A misspelt column has to be loud. The default branch throws an ArgumentException naming the column, so the mistake shows on the first call instead of reaching the database as an untyped parameter. Column names reach the SQL text by concatenation inside AddFilter, which is acceptable only because every call passes a literal written in this class. Values still travel solely as parameters, and the comment on the helper says that column and compare must be fixed text.

The presence rules need care, because they are not uniform. The Guid?, int? and DateTime? arguments are tested with HasValue. Passed as object, an empty nullable becomes a null reference and a filled one becomes the boxed plain value, so a single null check in AddFilter covers them all. Take a Search with Priority 0. Today HasValue is true, the text gains AND [Priority] = @Priority, and the parameter holds 0. In the new form the boxed 0 is not null, so the same condition and the same value come out.

The strings follow two different rules. TargetName is ignored when it is null, empty or whitespace, while Remark and CreatId are ignored only when null. I keep that difference visible at the call: TargetName is turned into null when blank before it reaches AddFilter, and the other two are passed as they are. Putting the blank test inside the helper would be shorter but would change results. A Search with Remark "" today adds a like condition against an empty string, and it must go on doing so.

As a second example, take Exists with an id, no share, a TargetName of two spaces and no time. Today the name test fails, so only the UseId parameter is in the list and the WHERE clause is not extended. In the new form the two spaces become null, AddFilter returns at once, and the list and text are the same. With "TrainPlan.Apply" as the name, both forms append AND [TargetName] = @TargetName and send those 15 characters under an NVarChar parameter of 128. The tests already call Exists with that name and with nulls, so they exercise both paths.

There is a small inconsistency to settle along the way. Some places set Value and others set SqlValue. For these ordinary .NET values both setters store the same object, so using Value everywhere in NewPara changes nothing that is sent. A null from the model is also passed on unchanged, exactly as GetModelPara does it now. Turning it into DBNull would alter what Add and Update do with incomplete models, and that is a separate question which I leave alone.

The @Username and @CompanyID parameters of the Search by target stay written out where they are. They are arguments for the database function, not columns of this table, and each is declared only once. Giving them cases in NewPara would blur what the switch stands for. Only the TargetName parameter in that array moves to the shared definition, and since the parameters are matched by name, its position does not matter but stays the same anyway.

Signatures do not move. The class implements an interface, and other layers call Search with positional nulls, so the parameter lists of the public methods have to stay as they are. Both helpers are private static and add nothing to the public surface. The order of the filters stays the same too, because the comment above the SELECT text promises it. The introductory comment of the class gains a sentence saying where types and lengths now live, since that is the first place a maintainer would look when a column changes.

A test for this can stay small. GetModelPara is public and static, so its nine names, types, sizes and values can be checked without a database, with a null Remark to confirm that it passes through. Against a database, the cases worth pinning are Search with Priority 0, Search with an empty Remark compared with a null one, and Exists with a blank TargetName. Those are the points where folding twelve separate conditions into one null check could go wrong unnoticed.

@@ -4,7 +4,8 @@
  * GetModelPara fills both from a single model. Delete marks a row by setting DelSign to 1. Exists
  * and both Search overloads see only rows whose DelSign is 0. The first Search builds its filter
  * from optional fields and can page. The second looks rows up by target name and a share check
- * done on the database side.
+ * done on the database side. NewPara holds the type and size of every column parameter, and
+ * AddFilter appends the optional filters of Exists and the first Search.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,15 @@
             // The nine parameters cover every placeholder of both statements. A fresh array is
             // built per call because a SqlParameter can sit in only one command's collection.
             SqlParameter[] parameters = {
-					new SqlParameter("@UseId", SqlDbType.UniqueIdentifier,16){ SqlValue = model.UseId },
-					new SqlParameter("@DirectShareId", SqlDbType.UniqueIdentifier,16){ SqlValue = model.DirectShareId },
-					new SqlParameter("@Priority", SqlDbType.Int,4){ SqlValue = model.Priority},
-					new SqlParameter("@TargetName", SqlDbType.NVarChar,128){ SqlValue = model.TargetName},
-					new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier,16){ SqlValue = model.EditFormId},
-					new SqlParameter("@ViewFormId", SqlDbType.UniqueIdentifier,16){ SqlValue = model.ViewFormId},
-					new SqlParameter("@Remark", SqlDbType.NVarChar,255){ SqlValue = model.Remark},
-					new SqlParameter("@CreatId", SqlDbType.NVarChar,64){ SqlValue = model.CreatId},
-					new SqlParameter("@CreatTime", SqlDbType.DateTime){ SqlValue = model.CreatTime }};
+					NewPara("UseId", model.UseId),
+					NewPara("DirectShareId", model.DirectShareId),
+					NewPara("Priority", model.Priority),
+					NewPara("TargetName", model.TargetName),
+					NewPara("EditFormId", model.EditFormId),
+					NewPara("ViewFormId", model.ViewFormId),
+					NewPara("Remark", model.Remark),
+					NewPara("CreatId", model.CreatId),
+					NewPara("CreatTime", model.CreatTime)};
             return parameters;
         }
         /// <summary>
@@ -67,24 +68,12 @@
             // that target name.
             strSql.Append(" WHERE  [UseId]=@UseId and [DelSign]=0 ");
             List<SqlParameter> lisp = new List<SqlParameter>();
-            lisp.Add(new SqlParameter("@UseId", SqlDbType.UniqueIdentifier, 16) { Value = UseId });
-            if (DirectShareId.HasValue)
-            {
-                strSql.Append(" AND [DirectShareId] = @DirectShareId ");
-                lisp.Add(new SqlParameter("@DirectShareId", SqlDbType.UniqueIdentifier, 16) { Value = DirectShareId.Value });
-            }
+            lisp.Add(NewPara("UseId", UseId));
+            AddFilter(strSql, lisp, "DirectShareId", "=", DirectShareId);
             // A null, empty or whitespace TargetName is ignored rather than matched against empty
             // names.
-            if (!string.IsNullOrWhiteSpace(TargetName))
-            {
-                strSql.Append(" AND [TargetName] = @TargetName ");
-                lisp.Add(new SqlParameter("@TargetName", SqlDbType.NVarChar, 128) { Value = TargetName });
-            }
-            if (CreatTime.HasValue)
-            {
-                strSql.Append(" AND [CreatTime] = @CreatTime ");
-                lisp.Add(new SqlParameter("@CreatTime", SqlDbType.DateTime) { Value = CreatTime.Value });
-            }
+            AddFilter(strSql, lisp, "TargetName", "=", string.IsNullOrWhiteSpace(TargetName) ? null : TargetName);
+            AddFilter(strSql, lisp, "CreatTime", "=", CreatTime);
             return SqlHelper.Exists(strSql.ToString(), lisp.ToArray());
         }
         /// <summary>
@@ -130,7 +119,7 @@
             // Rows are kept with DelSign 1 rather than removed. There is no DelSign condition
             // here, so deleting an already deleted id still returns true.
             string strSql = @"UPDATE [CustomerForm_UseInfo] SET [DelSign]=1 WHERE  [UseId]=@UseId ";
-            SqlParameter[] paras = {new SqlParameter("@UseId", SqlDbType.UniqueIdentifier, 16) {Value = UseId }  };
+            SqlParameter[] paras = { NewPara("UseId", UseId) };
             int rows = SqlHelper.ExecuteNonQuery(strSql, paras);
             if (rows > 0)
             {
@@ -140,6 +129,49 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The only place that states the type and size of a column's parameter. A size smaller
+        /// than the column cuts longer values without an error, so change it here together with
+        /// the table. The value is passed on as it is, including null.
+        /// </summary>
+        private static SqlParameter NewPara(string column, object value)
+        {
+            switch (column)
+            {
+                case "UseId":
+                case "DirectShareId":
+                case "EditFormId":
+                case "ViewFormId":
+                    return new SqlParameter("@" + column, SqlDbType.UniqueIdentifier, 16) { Value = value };
+                case "Priority":
+                    return new SqlParameter("@Priority", SqlDbType.Int, 4) { Value = value };
+                case "TargetName":
+                    return new SqlParameter("@TargetName", SqlDbType.NVarChar, 128) { Value = value };
+                case "Remark":
+                    return new SqlParameter("@Remark", SqlDbType.NVarChar, 255) { Value = value };
+                case "CreatId":
+                    return new SqlParameter("@CreatId", SqlDbType.NVarChar, 64) { Value = value };
+                case "CreatTime":
+                    return new SqlParameter("@CreatTime", SqlDbType.DateTime) { Value = value };
+                default:
+                    throw new ArgumentException("No parameter type is defined for column " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// Appends one AND condition and its parameter, or nothing when value is null. column and
+        /// compare go into the SQL text, so they must be fixed text and never caller input.
+        /// </summary>
+        private static void AddFilter(StringBuilder strSql, List<SqlParameter> paras, string column, string compare, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            strSql.Append(" AND [" + column + "] " + compare + " @" + column + " ");
+            paras.Add(NewPara(column, value));
         }
 
         public List<T> Search<T>(
@@ -161,65 +193,20 @@
             // @Priority, and the array holds those two parameters in that order.
             strSql.Append("SELECT * FROM [CustomerForm_UseInfo] WHERE [DelSign]=0 ");
 
-            if (UseId.HasValue)
-            {
-                strSql.Append(" AND [UseId] = @UseId ");
-                SqlParameter pUseId = new SqlParameter("@UseId", SqlDbType.UniqueIdentifier, 16) { SqlValue = UseId.Value };
-                sqlParameters.Add(pUseId);
-            }
-            if (DirectShareId.HasValue)
-            {
-                strSql.Append(" AND [DirectShareId] = @DirectShareId ");
-                SqlParameter pDirectShareId = new SqlParameter("@DirectShareId", SqlDbType.UniqueIdentifier, 16) { SqlValue = DirectShareId.Value };
-                sqlParameters.Add(pDirectShareId);
-            }
-            if (Priority.HasValue)
-            {
-                strSql.Append(" AND [Priority] = @Priority ");
-                SqlParameter pPriority = new SqlParameter("@Priority", SqlDbType.Int, 4) { SqlValue = Priority.Value };
-                sqlParameters.Add(pPriority);
-            }
+            AddFilter(strSql, sqlParameters, "UseId", "=", UseId);
+            AddFilter(strSql, sqlParameters, "DirectShareId", "=", DirectShareId);
+            AddFilter(strSql, sqlParameters, "Priority", "=", Priority);
             // TargetName, Remark and CreatId go to LIKE as given, with no wildcards added, so
             // partial matches need % in the value. TargetName is dropped when blank, while Remark
             // and CreatId are dropped only when null.
-            if (!string.IsNullOrWhiteSpace(TargetName))
-            {
-                strSql.Append(" AND [TargetName] like @TargetName ");
-                SqlParameter pTargetName = new SqlParameter("@TargetName", SqlDbType.NVarChar, 128) { SqlValue = TargetName };
-                sqlParameters.Add(pTargetName);
-            }
-            if (EditFormId.HasValue)
-            {
-                strSql.Append(" AND [EditFormId] = @EditFormId ");
-                SqlParameter pEditFormId = new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier, 16) { SqlValue = EditFormId.Value };
-                sqlParameters.Add(pEditFormId);
-            }
-            if (ViewFormId.HasValue)
-            {
-                strSql.Append(" AND [ViewFormId] = @ViewFormId ");
-                SqlParameter pViewFormId = new SqlParameter("@ViewFormId", SqlDbType.UniqueIdentifier, 16) { SqlValue = ViewFormId.Value };
-                sqlParameters.Add(pViewFormId);
-            }
-            if (Remark != null)
-            {
-                strSql.Append(" AND [Remark] like @Remark ");
-                SqlParameter pRemark = new SqlParameter("@Remark", SqlDbType.NVarChar, 255) { SqlValue = Remark };
-                sqlParameters.Add(pRemark);
-            }
-            if (CreatId != null)
-            {
-                strSql.Append(" AND [CreatId] like @CreatId ");
-                SqlParameter pCreatId = new SqlParameter("@CreatId", SqlDbType.NVarChar, 64) { SqlValue = CreatId };
-                sqlParameters.Add(pCreatId);
-            }
+            AddFilter(strSql, sqlParameters, "TargetName", "like", string.IsNullOrWhiteSpace(TargetName) ? null : TargetName);
+            AddFilter(strSql, sqlParameters, "EditFormId", "=", EditFormId);
+            AddFilter(strSql, sqlParameters, "ViewFormId", "=", ViewFormId);
+            AddFilter(strSql, sqlParameters, "Remark", "like", Remark);
+            AddFilter(strSql, sqlParameters, "CreatId", "like", CreatId);
             // CreatTime is compared with =, so it matches only rows stored with that exact date
             // and time.
-            if (CreatTime.HasValue)
-            {
-                strSql.Append(" AND [CreatTime] = @CreatTime ");
-                SqlParameter pCreatTime = new SqlParameter("@CreatTime", SqlDbType.DateTime) { SqlValue = CreatTime.Value };
-                sqlParameters.Add(pCreatTime);
-            }
+            AddFilter(strSql, sqlParameters, "CreatTime", "=", CreatTime);
             SqlParameter[] p = sqlParameters.ToArray();
             // pageInfo may be null. DoPageInfo turns the builder into the SQL that runs, and the
             // same parameter array is passed along with it.
@@ -239,7 +226,7 @@
             // because SqlClient binds named parameters by name.
             SqlParameter[] paras =  {  new SqlParameter("@Username", SqlDbType.NVarChar) { SqlValue = username  }, 
                                        new SqlParameter("@CompanyID", SqlDbType.VarChar, 128) { SqlValue = companyId }, 
-                                       new SqlParameter("@TargetName", SqlDbType.NVarChar, 128) { SqlValue = target  } };
+                                       NewPara("TargetName", target) };
             DataTable dt = SqlHelper.ExecuteDataTable(strSql, paras);
             return Model.DataTableToList<T>(dt);
         }
